The two scroll helpers always snap the content to its new place in a single step. When a screen centres a card or brings a description into view, the player sees the list teleport and loses track of where it went.

Screens should be able to pass a duration in seconds to both helpers and have the content glide there smoothly, even while the game is paused. The player's own drag or wheel input must win over a running glide, and the newest request must win over older ones. Calls that give no duration keep jumping exactly as today.

Both public scroll helpers end in ScrollContentBy, which turns a shift in the scroll view's space into a normalized position and assigns it straight to horizontalNormalizedPosition and verticalNormalizedPosition. The whole distance is covered inside the call, so there is no frame in which the content is between its old and its new place. That is right when a screen opens and wants its starting position, but it is disorienting when the player is already looking at the list.

The need comes from how the helpers are used. The feast hall centres a card, the homeworld map centres a location, and a skill socket moves its parent's scroll view to a description object. At least the last of these probably happens while the player is watching. None of those callers can get a gradual move today without redoing the arithmetic themselves, and that arithmetic belongs here.

I make the duration an optional last parameter, a_duration, with a default of zero on CenterScrollRectToItem and MoveScrollRectToItem. Existing two-argument calls compile unchanged and take the jumping path, which writes the same clamped values to the same axes, horizontal before vertical. I prefer this to a second pair of helpers, because the two entry points already express what differs, namely where the item should end up, and time is an independent matter that both hand down to ScrollContentBy.

Something has to run every frame, and a static class cannot. I consider a coroutine started on the ScrollRect, but then I need to find and stop the previous coroutine when a new request arrives, which means a static table keyed by scroll view that also has to be cleaned up. A small private component placed next to the ScrollRect solves this by itself: there is one per scroll view, it dies with its object, and its enabled flag says whether it is moving. It can also receive pointer events, which a coroutine cannot.

The calculation stays as it is, only separated from the assignment. Take a view from -200 to 200 horizontally, content 1000 wide starting at -200, and an item centred at 500. The shift is -500, the hidden width is 600, and the target is 500 / 600, about 0.833. The present code goes from 0 to 0.833 within the call. With a duration of 0.3 the new code computes the same 0.833, stands at about 0.13 after 0.075 seconds and about 0.417 after 0.15 seconds, and writes the target once 0.3 seconds have passed.

Clamping still happens before anything moves. If the item is centred at 750 instead, the raw value is 1.25 and Clamp01 makes it 1, so the glide heads for the end of the content and eases out there. Had I interpolated towards the raw value and clamped afterwards, the content would hit its end at speed and then stand still for the rest of the time, which looks like a fault.

The present code leaves an axis alone if the ScrollRect does not scroll on it or if nothing is hidden there. I have to preserve that for the glide as well, because writing a normalized position on such an axis could shift content that should stay put. So ScrollContentBy works out moveX and moveY once, and SetScrollPosition, shared by the jump and the glide, writes only the axes that are flagged. The unused component of the target stays zero and is never applied.

Repeated requests are the subtle case. A screen that refreshes every frame may well ask for the same item each time, and if each request restarted the glide it would hardly move: with 0.3 seconds at 60 frames per second, the first step of the ease covers under one percent of the remaining way. So Begin returns early when it is already heading for the same place on the same axes. The comparison uses a small tolerance of 0.001, since the target is recomputed from world corners that have moved in the meantime and will not match to the last bit.

That comparison is sound because the target does not depend on how far the glide has come. With the same view and content, an item whose right edge is at 400 needs a shift of -200, which gives 200 / 600, or 0.333. Halfway there the content starts at -300 and the item's right edge is at 300; the shift is now -100, and the result is (100 + 100) / 600, again 0.333. A request for a different place does restart the glide, from wherever the content is at that moment, so there is no visible step backwards.

A jump during a glide must also win. If the instant path only wrote its position, the component would overwrite it on its next update. ScrollContentBy therefore disables an existing glide before it jumps. A freshly added component is enabled by default and its target is zero, which could be mistaken for a running glide to zero; the check that m_elapsed is below m_duration rules that out, as both are zero at that point.

The player has priority. The component implements IDragHandler and IScrollHandler, and since it sits on the same object as the ScrollRect it receives the same events. I choose the drag event over the begin-drag event so that a glide requested in the middle of a drag is also dropped at the next pointer movement. Dragging a separate scrollbar does not reach the component, so the glide keeps control there until it finishes; for short durations I accept that. Begin also calls StopMovement, so leftover inertia from an earlier flick does not pull against the glide.

Time comes from unscaledDeltaTime, because interface screens are often open while the time scale is zero, and a glide that freezes there would leave the item out of view. If the scroll view is inactive or disabled, ScrollContentBy jumps even when a duration is given: nobody is watching, and an inactive object gets no updates, so a glide would only start once the screen opens. Update also gives up when the ScrollRect or its content has been destroyed in the meantime, instead of throwing every frame.

One limit is worth knowing. The target is held as a normalized position, so if the content changes size during a glide, the end point means a different place. The jump has the same limit as soon as the layout changes after the call. Measuring the item again every frame would cover it, but then the component would have to know which of the two placements was asked for, and I do not think that is worth it for a move of a fraction of a second.

Play mode tests should pin down that a call without a duration reaches its final position before returning, including on a scroll view with a glide in progress. With a duration, the position should lie strictly between start and target partway through and match the target afterwards, also with the time scale at zero. Further cases are the same request repeated every frame still arriving on time, a drag event halting the glide where it is, a non-scrolling axis keeping its position, and a disabled scroll view jumping at once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -60,9 +61,9 @@
 
     /// <summary>
     /// Scrolls so that the item's centre sits at the centre of the scroll view, as far as the
-    /// content reaches.
+    /// content reaches. Glides there over a_duration seconds, or jumps at once when it is zero.
     /// </summary>
-    public static void CenterScrollRectToItem(ScrollRect a_scrollRect, RectTransform a_item)
+    public static void CenterScrollRectToItem(ScrollRect a_scrollRect, RectTransform a_item, float a_duration = 0f)
     {
         Rect view, content, item;
         if (!GetRects(a_scrollRect, a_item, out view, out content, out item))
@@ -70,13 +71,14 @@
             return;
         }
 
-        ScrollContentBy(a_scrollRect, view, content, view.center - item.center);
+        ScrollContentBy(a_scrollRect, view, content, view.center - item.center, a_duration);
     }
 
     /// <summary>
     /// Scrolls the least needed to bring the whole item into view; an item already in view stays.
+    /// Glides there over a_duration seconds, or jumps at once when it is zero.
     /// </summary>
-    public static void MoveScrollRectToItem(ScrollRect a_scrollRect, RectTransform a_item)
+    public static void MoveScrollRectToItem(ScrollRect a_scrollRect, RectTransform a_item, float a_duration = 0f)
     {
         Rect view, content, item;
         if (!GetRects(a_scrollRect, a_item, out view, out content, out item))
@@ -90,7 +92,7 @@
         if (item.yMin < view.yMin) { shift.y = view.yMin - item.yMin; }
         else if (item.yMax > view.yMax) { shift.y = view.yMax - item.yMax; }
 
-        ScrollContentBy(a_scrollRect, view, content, shift);
+        ScrollContentBy(a_scrollRect, view, content, shift, a_duration);
     }
 
     // The scroll view, its content and the item, all in the scroll view's own space.
@@ -125,18 +127,80 @@
     }
 
     // Moves the content by a_shift through the normalized position, so it stops at its ends.
-    private static void ScrollContentBy(ScrollRect a_scrollRect, Rect a_view, Rect a_content, Vector2 a_shift)
+    // Jumps when there is no duration, or when the scroll view is inactive and gets no updates.
+    private static void ScrollContentBy(ScrollRect a_scrollRect, Rect a_view, Rect a_content, Vector2 a_shift, float a_duration)
     {
         float hiddenX = a_content.width - a_view.width;
-        if (a_scrollRect.horizontal && hiddenX > 0f)
-        {
-            a_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((a_view.xMin - a_content.xMin - a_shift.x) / hiddenX);
-        }
-
         float hiddenY = a_content.height - a_view.height;
-        if (a_scrollRect.vertical && hiddenY > 0f)
-        {
-            a_scrollRect.verticalNormalizedPosition = Mathf.Clamp01((a_view.yMin - a_content.yMin - a_shift.y) / hiddenY);
-        }
+        bool moveX = a_scrollRect.horizontal && hiddenX > 0f;
+        bool moveY = a_scrollRect.vertical && hiddenY > 0f;
+
+        Vector2 target = Vector2.zero;
+        if (moveX) { target.x = Mathf.Clamp01((a_view.xMin - a_content.xMin - a_shift.x) / hiddenX); }
+        if (moveY) { target.y = Mathf.Clamp01((a_view.yMin - a_content.yMin - a_shift.y) / hiddenY); }
+
+        ScrollGlide glide = a_scrollRect.GetComponent<ScrollGlide>();
+        if (a_duration <= 0f || !a_scrollRect.isActiveAndEnabled)
+        {
+            if (glide != null) { glide.enabled = false; }
+            SetScrollPosition(a_scrollRect, target, moveX, moveY);
+            return;
+        }
+
+        if (glide == null) { glide = a_scrollRect.gameObject.AddComponent<ScrollGlide>(); }
+        glide.Begin(a_scrollRect, target, moveX, moveY, a_duration);
+    }
+
+    private static void SetScrollPosition(ScrollRect a_scrollRect, Vector2 a_position, bool a_moveX, bool a_moveY)
+    {
+        if (a_moveX) { a_scrollRect.horizontalNormalizedPosition = a_position.x; }
+        if (a_moveY) { a_scrollRect.verticalNormalizedPosition = a_position.y; }
+    }
+
+    // Sits beside a ScrollRect and carries its content to the target; enabled only while moving.
+    // The player's own drag or wheel input ends the glide.
+    private class ScrollGlide : MonoBehaviour, IDragHandler, IScrollHandler
+    {
+        private const float SAME_TARGET = 0.001f;
+
+        private ScrollRect m_scrollRect;
+        private Vector2 m_from, m_target;
+        private bool m_moveX, m_moveY;
+        private float m_duration, m_elapsed;
+
+        public void Begin(ScrollRect a_scrollRect, Vector2 a_target, bool a_moveX, bool a_moveY, float a_duration)
+        {
+            // A screen refreshing every frame may repeat its request; restarting would never arrive.
+            if (enabled && m_elapsed < m_duration && a_moveX == m_moveX && a_moveY == m_moveY
+                && Vector2.Distance(a_target, m_target) < SAME_TARGET)
+            {
+                return;
+            }
+
+            a_scrollRect.StopMovement();
+            m_scrollRect = a_scrollRect;
+            m_from = a_scrollRect.normalizedPosition;
+            m_target = a_target;
+            m_moveX = a_moveX;
+            m_moveY = a_moveY;
+            m_duration = a_duration;
+            m_elapsed = 0f;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            if (m_scrollRect == null || m_scrollRect.content == null) { enabled = false; return; }
+
+            // Unscaled, so that screens still glide while the game is paused.
+            m_elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, m_elapsed / m_duration);
+            SetScrollPosition(m_scrollRect, Vector2.Lerp(m_from, m_target, progress), m_moveX, m_moveY);
+            if (m_elapsed >= m_duration) { enabled = false; }
+        }
+
+        public void OnDrag(PointerEventData a_eventData) { enabled = false; }
+
+        public void OnScroll(PointerEventData a_eventData) { enabled = false; }
     }
 }
